The pause controller knows when the app leaves and re-enters the background, but other code cannot learn from it that the player has just returned, or for how long they were away. It offers only the saved pause time, which also survives a restart.

Let other code register to be told of each return that lasted at least a length it chooses, receive the time away, and unregister again. A fresh start is not a return, a clock set back counts as zero time away, and an unreadable platform time means nobody is told. Existing pause and resume behaviour stays.

On pause the controller stores the platform time as a string under "pauseTime". On resume it cancels the return-user push, calls SdkAdjust and stops. Nothing is announced to the rest of the program, so the one class that sees both ends of an absence never puts them together. A screen that wants to refresh its data after a long break has to catch the resume by itself and work out the length on its own.

GetPausedTime is the only help on offer, and it is awkward for that purpose. It reads PlayerPrefs, which outlive the process, so after a fresh start it gives the last pause of an earlier run. When nothing is saved it falls back to DateTime.Now, so the result does not say whether a pause really happened. A caller would also probably subtract it from DateTime.Now, while the saved value comes from PlatformPlugin.GetNowTime. I have no proof that the two clocks agree, so I want both ends of the measurement taken from the same source.

The shape I settle on is a small list of listeners, each with its own minimum absence. A plain C# event carrying the duration would be shorter, but then every subscriber repeats the same threshold check, and a handler subscribed twice runs twice. With AddReturnListener the threshold sits beside the callback, and registering the same callback again replaces its earlier entry. A component that registers each time it is enabled therefore does not pile up calls.

To tell a real return from a start, I keep the pause moment in memory in a nullable field, pausedAt. It is filled only when the pause branch has got as far as storing the time, and it is cleared as soon as a return is handled. Unity can deliver OnApplicationPause with false when an object first comes up, without any pause before it. In that case the field is null and no listener runs, even if PlayerPrefs still hold a time from yesterday. Reading the saved string at that point would report a false absence of many hours.

Take a pause at "2020/01/10 09:00:00" and a return at "2020/01/10 09:25:00", assuming the platform time parses in that form. Today the resume branch cancels the push, calls SdkAdjust, and the 25 minutes are known to nobody. With the new code the absence is 25 minutes: a listener registered with ten minutes is called and handed that value, and one registered with an hour is passed over. The comparison skips only an absence shorter than the minimum, so one of exactly ten minutes still reaches the first listener.

The device clock can move while the app is away. If the return reads "2020/01/10 08:50:00" after the same pause, the raw difference is minus ten minutes, which no listener should have to deal with. I clamp it to zero. A listener with a zero minimum still hears about the return, and one with a real threshold does not. A clock moved forward looks just like a long absence, and I leave that alone because nothing here can tell the two apart.

Parsing needs more care than GetPausedTime takes. That method uses DateTime.Parse, which throws on text it cannot read, and its callers already live with that. The resume branch parses nothing today, so a strict parse there would bring a new exception into a path that does not have it. I use TryParse at both ends. If either time is unreadable the length is unknown and no listener is called, which I prefer to inventing a number. GetPausedTime itself keeps its behaviour and only gains a comment on how it differs.

Order on resume matters as well. The notification comes last, after the push is cancelled and SdkAdjust has run, so a listener that throws cannot prevent either. I do not catch such an exception: it surfaces from OnApplicationPause, and later listeners miss that round. Swallowing it would hide a fault in the calling code. Because pausedAt is cleared before any callback runs, a failure cannot make the same absence count twice.

Listeners are likely to change the list while it is being walked, for example a screen that closes itself on return and unregisters. Iterating the live list would then throw, so I walk a snapshot. A snapshot alone could still call something that an earlier listener has just removed, perhaps along with its destroyed object, so each entry is checked against the live list before its turn. The list holds strong references, so a component has to unregister when it goes away, and the comment on AddReturnListener says so.

Compatibility is simple. The "pauseTime" key and its text are written exactly as before, and the signature of GetPausedTime does not move. The scene host looks for an existing ApplicationPauseController and otherwise makes a game object of that name; the new members are initialised in place and need no set-up, so that works as it does now. The one added platform call at run time is a second call to GetNowTime on a return that follows a readable pause.

Tests should pin down the threshold on both sides and at equality, the zero result for a clock set back, and silence when a resume arrives with no pause in this run even though "pauseTime" is saved. They should also cover registering the same callback twice, where only the latest minimum counts, and removing a listener from inside another one's callback. Since GetNowTime is static, they probably need some way to control the platform time, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Singleton reacting to the app entering and leaving the background. On pause it reschedules the
  * return-user local push and stores the platform time for GetPausedTime. On resume it cancels that
- * push and reruns the Adjust start-up.
+ * push, reruns the Adjust start-up and tells the return listeners how long the app was away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataHolder;
 
@@ -13,6 +14,18 @@
 	private GameObject adjustSDK;
 
 	private bool isAdjustStart = false;
+
+	private class ReturnListener
+	{
+		public System.TimeSpan minimumAbsence;
+		public System.Action<System.TimeSpan> callback;
+	}
+
+	private readonly List<ReturnListener> returnListeners = new List<ReturnListener>();
+
+	// Platform time of the pause that is still open in this run of the app. Null when there is none
+	// or when its time could not be read.
+	private System.DateTime? pausedAt = null;
 
 	#region MonoBehaviour
 	private void Start()
@@ -51,12 +64,17 @@
 			}
 			var nowTime = PlatformPlugin.GetNowTime ();
 			PlayerPrefs.SetString("pauseTime", nowTime);
+			RememberPause (nowTime);
 		} else {
 			PlatformPlugin.CancelLocalPush (PlatformPlugin.LocalPushType.PUSHTYPE_RETURN_USER);
 			SdkAdjust ();
+			// Last, so that a throwing listener cannot hold up the steps above.
+			NotifyReturn ();
 		}
 	}
 
+	// The saved time outlives the app, so after a fresh start this is the last pause of an earlier
+	// run. To react to a return within this run, use AddReturnListener.
 	public System.DateTime GetPausedTime()
 	{
 		var pausedTimeJsonString = PlayerPrefs.GetString ("pauseTime", null);
@@ -67,6 +85,60 @@
 			return System.DateTime.Now;
 		}
 		return System.DateTime.Parse (pausedTimeJsonString);
+	}
+	#endregion
+
+	#region Return Listeners
+	// Calls the listener with the time spent away after each return from the background that lasted
+	// at least minimumAbsence. Adding the same listener again replaces its earlier minimum. The
+	// listener is held until RemoveReturnListener, so remove it before its owner is destroyed.
+	public void AddReturnListener(System.TimeSpan minimumAbsence, System.Action<System.TimeSpan> listener)
+	{
+		RemoveReturnListener (listener);
+		returnListeners.Add (new ReturnListener { minimumAbsence = minimumAbsence, callback = listener });
+	}
+
+	public void RemoveReturnListener(System.Action<System.TimeSpan> listener)
+	{
+		returnListeners.RemoveAll (entry => entry.callback == listener);
+	}
+
+	private void RememberPause(string nowTime)
+	{
+		System.DateTime parsedTime;
+		pausedAt = null;
+		if (System.DateTime.TryParse (nowTime, out parsedTime)) {
+			pausedAt = parsedTime;
+		}
+	}
+
+	private void NotifyReturn()
+	{
+		// A resume without a pause in this run, as at start-up, is not a return.
+		if (pausedAt == null) {
+			return;
+		}
+		var leftAt = pausedAt.Value;
+		pausedAt = null;
+
+		System.DateTime returnedAt;
+		if (!System.DateTime.TryParse (PlatformPlugin.GetNowTime (), out returnedAt)) {
+			return;
+		}
+
+		// A clock set back while the app was away counts as no time at all.
+		var absence = returnedAt - leftAt;
+		if (absence < System.TimeSpan.Zero) {
+			absence = System.TimeSpan.Zero;
+		}
+
+		// Listeners may add or remove entries, so walk a copy and skip what has been removed.
+		foreach (var entry in returnListeners.ToArray ()) {
+			if (absence < entry.minimumAbsence || !returnListeners.Contains (entry)) {
+				continue;
+			}
+			entry.callback (absence);
+		}
 	}
 	#endregion
 
